The setup tests only check that saving an edit works on the station page. For countries, states and cities, the tests either never press Edit or press it only to read the form back. Nothing ensures that saving an edit on those pages changes the existing row instead of adding a new one. Nothing ensures the new values reach the grid, or that a renamed country shows up where other pages list it. We want edit coverage for the location pages as strong as the station coverage, so that a broken update path fails a test.

The station test is the only place where an edit goes all the way through. It clicks Edit, checks that the saved Name comes back, enters a new Name, submits, and then uses Assert.Single over the table rows to show that exactly one row still carries the code. The location tests stop earlier. CountryAndState_AddedThroughTheirPages_ShowInTheGrids only adds a country and a state. The city test clicks Edit and checks that Country and State are preselected, but it never submits the edited form. So the update path on the country, state and city pages has no coverage. If saving an existing row turned into an insert, or the update were silently dropped, every test here would still pass.

I want one clear purpose: every setup page should have an edit round trip, and each edit should be checked against the grid. I use only the helpers the file already relies on: SaveSetupAsync to seed parents, Open, ClickInRow, Choose, Enter, Submit, Row and Field. I also reuse the Assert.Single pattern on rows, which the station test already uses to prove "in place, not added".

The station test gets a small sharpening. After the rename, clicking Edit again on the row for name + " Jn" should load the untouched Code and the new Name. The current test shows the grid text changed. It does not show that the stored record still pairs the original code with the new name once the form reloads it. Both checks are plain GetAttribute("value") reads, the same as the existing Name check.

In the CountryAndState test, the state was just saved with a chosen country. So I click Edit on the state row, expect the Name field to hold the state name, and wait for the Country select's selected option to read the country. This mirrors what the city test already does. The state form then has the same "edit restores the parent" guarantee as the city form. The country select is awaited with WaitForAssertion because, like the city page, its options probably load asynchronously.

For countries I add a separate test instead of stretching the existing one. It seeds a country with SaveSetupAsync(1, country) and a state tied to the returned id, following the seeding pattern of the city test. It opens /country, edits the row, and renames it to country + " Renamed". It then checks two things. Exactly one row contains the original country text, since the new name still starts with it. And after reopening /state, the seeded state's row contains the new name. The state test already shows that the state grid renders the country name. The state keeps only a CountryId, so the grid probably resolves the name from the stored country. A rename that created a second country would leave the state pointing at the old name, and this would catch it.

One edge case there: WaitFor(cut, country + " Renamed") proves the new text is somewhere on the page. But it could match the still-open form field if the grid had not refreshed. So the Assert.Single over rows is the real check, and it runs after WaitFor has let the render settle.

For the city I extend the existing test rather than duplicating its seeding. The test already asserts that the State select holds exactly two options, which leaves out the "Other" state tied to CountryId 1000000. If I seeded a second state for the same country up front, that count would become three and I would have to change the assertion, which is not acceptable. So I seed the second state, nextState, only after the first submit and just before the page is reopened. The comment about two options stays true, because that check runs before the second state exists.

At the end of the city test the form is in edit mode with both selections restored. I choose nextState, submit, wait until Row(cut, city) contains $"{nextState}{country}", and assert that a single row carries the city name. Here is what that gives. With state "State 7", nextState "State 9" and country "Country 5" (whatever Unique actually produces), the present code leaves the city row as "State 7Country 5" and never checks any edit outcome. With the new lines, the row must read "State 9Country 5", and a second row containing the city would fail Assert.Single. The run-together text follows the existing comment that cell texts have no separators.

Moving a state between countries is the remaining update case. I add a final test that seeds two countries and a state under the first. It opens /state, waits until the state's row shows the first country, edits the state, chooses the second country and submits. Then it expects the row to contain the second country and not the first, with exactly one row for the state. I give the two countries different prefixes, "From " and "To ". I do not know how Unique builds its suffix. If both names started with "Country ", one could in principle be a prefix of the other, and then Assert.DoesNotContain could fail for the wrong reason.

A few things stay as they are. No assertion is removed or weakened. The existing city assertions keep their order and run before the new edit steps. Test method names stay, so nothing that filters by name breaks. The seeded JSON follows the existing $"{{\"CountryId\":{id}}}" shape exactly, so the stored format is untouched.

The class summary says tests "enter values, submit, and read the grid back". I extend it to say that edits are saved again and must update the existing row, so the documentation matches the coverage.

These tests pin down three behaviours. An edit keeps the row's identity: one row, same code. An edit's new values reach the grid, including through a parent lookup in another page's grid. And reopening Edit reflects what was saved. A regression in the shared update path of the setup service, or in any page's form binding, would now fail at least one of these tests.

@@ -4,9 +4,9 @@
 /// <summary>
 /// Exercises the setup pages through the rendered App as the administrator: the /setup landing
 /// list, the station page under /globalsetup/STATION, and the country, state and city pages. Tests
-/// enter values, submit, and read the grid back. Some also seed parent rows or check stored rows
-/// through the API. Names come from Unique, so Row and the list condition match only this test's
-/// rows.
+/// enter values, submit, and read the grid back. Edits are saved again and must update the existing
+/// row rather than add one. Some also seed parent rows or check stored rows through the API. Names
+/// come from Unique, so Row and the list condition match only this test's rows.
 /// </summary>
 public class SetupTests : PageTest
 {
@@ -43,6 +43,11 @@
         // Editing updates in place: exactly one row still carries the code, so no second row was
         // added.
         Assert.Single(cut.FindAll("tr"), x => x.TextContent.Contains(code));
+
+        // A second Edit loads the unchanged Code together with the new Name.
+        ClickInRow(cut, name + " Jn", "Edit");
+        Assert.Equal(code, Field(cut, "Code").GetAttribute("value"));
+        Assert.Equal(name + " Jn", Field(cut, "Name").GetAttribute("value"));
     }
 
     [Fact]
@@ -79,6 +84,34 @@
         Choose(cut, "Country", country);
         Submit(cut);
         cut.WaitForAssertion(() => Assert.Contains(country, Row(cut, state).TextContent));
+
+        ClickInRow(cut, state, "Edit");
+        // Edit loads the saved Name and preselects the saved Country.
+        Assert.Equal(state, Field(cut, "Name").GetAttribute("value"));
+        cut.WaitForAssertion(() => Assert.Equal(country, Field(cut, "Country").QuerySelector("option[selected]")?.TextContent));
+    }
+
+    [Fact]
+    public async Task Country_Edited_UpdatesInPlace_AndStateGridFollows()
+    {
+        await SignInAsync();
+        var (country, state) = (Unique("Country "), Unique("State "));
+        var countryId = await SaveSetupAsync(1, country);
+        await SaveSetupAsync(2, state, $"{{\"CountryId\":{countryId}}}");
+        var cut = Open("/country");
+        WaitFor(cut, "Countries");
+        cut.WaitForAssertion(() => Row(cut, country));
+        ClickInRow(cut, country, "Edit");
+        Assert.Equal(country, Field(cut, "Name").GetAttribute("value"));
+        Enter(cut, "Name", country + " Renamed");
+        Submit(cut);
+        WaitFor(cut, country + " Renamed");
+        // The new name starts with the old one, so exactly one row must carry it: no second country.
+        Assert.Single(cut.FindAll("tr"), x => x.TextContent.Contains(country));
+
+        // The state still points at the same CountryId, so its grid shows the new name.
+        cut = Open("/state");
+        cut.WaitForAssertion(() => Assert.Contains(country + " Renamed", Row(cut, state).TextContent));
     }
 
     [Fact]
@@ -104,6 +137,10 @@
         // the country name.
         cut.WaitForAssertion(() => Assert.Contains($"{state}{country}", Row(cut, city).TextContent));
 
+        // A second state of the same country, seeded only now so the option count above stays two.
+        var nextState = Unique("State ");
+        await SaveSetupAsync(2, nextState, $"{{\"CountryId\":{countryId}}}");
+
         cut = Open("/city");
         cut.WaitForAssertion(() => Row(cut, city));
         ClickInRow(cut, city, "Edit");
@@ -111,5 +148,30 @@
         // both selections must match the saved city.
         cut.WaitForAssertion(() => Assert.Equal(state, Field(cut, "State").QuerySelector("option[selected]")?.TextContent));
         Assert.Equal(country, Field(cut, "Country").QuerySelector("option[selected]")!.TextContent);
+
+        // Saving another state of the same country updates the city in place.
+        Choose(cut, "State", nextState);
+        Submit(cut);
+        cut.WaitForAssertion(() => Assert.Contains($"{nextState}{country}", Row(cut, city).TextContent));
+        Assert.Single(cut.FindAll("tr"), x => x.TextContent.Contains(city));
+    }
+
+    [Fact]
+    public async Task State_EditedToAnotherCountry_UpdatesInPlace()
+    {
+        await SignInAsync();
+        var (from, to, state) = (Unique("From "), Unique("To "), Unique("State "));
+        var fromId = await SaveSetupAsync(1, from);
+        await SaveSetupAsync(1, to);
+        await SaveSetupAsync(2, state, $"{{\"CountryId\":{fromId}}}");
+        var cut = Open("/state");
+        cut.WaitForAssertion(() => Assert.Contains(from, Row(cut, state).TextContent));
+        ClickInRow(cut, state, "Edit");
+        Choose(cut, "Country", to);
+        Submit(cut);
+        cut.WaitForAssertion(() => Assert.Contains(to, Row(cut, state).TextContent));
+        // The state left its old country, and no second row was added for it.
+        Assert.DoesNotContain(from, Row(cut, state).TextContent);
+        Assert.Single(cut.FindAll("tr"), x => x.TextContent.Contains(state));
     }
 }
